The date picker does not hold its own range. Its starting date is raised to the minimum date but never lowered to the maximum, so with no initial value and a maximum already in the past, it opens on a day the calendar should not offer. Select accepts any day, whether it is inside the range or not. A shortcut whose date is hidden still selects DateTime's default value when its command runs. Writing Date directly can also leave it out of range. The picker should never show or return a day outside MinDate..MaxDate.

Today the view model enforces its range only halfway. MinDate and MaxDate are read from navigation parameters and given to the calendar control. Inside the class, apart from the JumpDate1 and JumpDate2 filters, only GetInitialDate pays attention to them, and only to MinDate. It starts from DateTime.Now.GetDateOf() or from InitialValue, raises the result to MinDate when it is earlier, and stops there. MaxDate never enters the picture. Select stores whatever it is handed in the date field, announces it, and either completes or prompts. The Date setter stores any value that differs from the current one.

The most visible gap is the missing upper clamp. Take MaxDate of 2024-06-30, no InitialValue, and a current day of 2024-07-05. GetInitialDate returns 2024-07-05 because nothing compares it with MaxDate. The picker opens with Date after the last allowed day, so the calendar either highlights a day it shows as disabled or has to fix the value itself. After the change the same inputs give 2024-06-30.

The second gap is in the shortcut commands. SelectJumpDate1 and SelectJumpDate2 call GetValueOrDefault on a property that is null whenever the shortcut is hidden. That passes default(DateTime), which is 0001-01-01, to Select. With no due date, or with this.date not after DateTime.Today, Select goes straight to Complete, so the caller gets year one back through the callback. The Android controller hides the shortcut button when the property is null, so this probably never happens through that screen today. The command itself is public, though, and nothing in the view model stops it.

I want one rule for the whole class: every date the picker holds or reports lies in MinDate..MaxDate. I am adding two small private helpers. IsInRange answers whether a day may be chosen. ClampToRange moves a value onto the nearest bound. GetInitialDate then becomes InitialValue-or-today passed through ClampToRange. That keeps the existing raise to MinDate exactly as it was, comparing full values and taking MinDate's own value, and adds the matching lowering to MaxDate. If MinDate and MaxDate are inverted, ClampToRange applies the upper bound last, so MaxDate wins. That is a caller error, and the result is at least deterministic.

Select gets a guard right after the isDone check. An out-of-range day returns without storing anything, without prompting and without completing. I also raise Date once more in that case. If the calendar moved its highlight to the tapped day, the view then snaps back to the value the model still holds. Putting the check before the date is written matters. The existing comment explains that the chosen date is stored and announced before any prompt so it stays on screen during the confirmation, and a refused day should never reach the screen that way.

For Select I considered clamping instead of refusing. That would turn a tap on a forbidden day into a silent completion with a different day, which is worse than doing nothing. The user has not chosen the bound, and with JumpDate2 set, a clamped date could even skip the PayOnDueDate or PayAfterDueDate question the user would have expected. Refusing keeps the picker open and lets the user pick again.

The comparison in IsInRange has to be by calendar day, not by full value. The parameters are parsed with the round-trip pattern and may well carry a time of day, for example a MinDate built from the current time. The calendar probably hands Select midnight values. With MinDate at 2024-06-10T15:00, a full-value check would refuse a tap on 2024-06-10 at midnight even though the calendar offers that day. Comparing value.Date with the bounds' .Date lets the day of each bound be chosen. ClampToRange keeps full-value comparison on purpose, because that is what GetInitialDate does with MinDate today. Anything it produces passes the day check as long as the bounds are not inverted.

I am leaving the JumpDate1 and JumpDate2 filters alone, even though sharing IsInRange with them is tempting. They compare full values. Switching them to whole days would make a shortcut visible where it is hidden today whenever a bound carries a time on the same day. That would change what the controller reads from those properties for button visibility and corner rounding, and this task does not ask for it.

The shortcut commands now read the property into a local and call Select only when it has a value. The range guard alone would not be enough here. With MinDate missing, the lower bound is open-ended, so year one counts as in range. If MaxDate is also missing, that date still reaches Complete. The null check is what really stops it, and the doc comment on SelectJumpDate1 should say so instead of describing the default being passed on.

The Date setter is the last way in. Bindings or other code could write an out-of-range value there. I route the value through ClampToRange and keep the equality check, but also raise PropertyChanged whenever clamping changed the written value. Otherwise a binding that writes 2024-07-05 while Date already holds the clamped 2024-06-30 would get no notification and keep showing its own value. Note that OnInitialized writes the field directly and raises everything, and it is still fine because GetInitialDate now clamps. Select also writes the field directly, after its own range check.

Several comments become false and need rewriting. These are the header block, the Date setter comment, the GetInitialDate summary, the Select summary and the shortcut summary. I am also adding a summary to MaxDate that matches the one on MinDate.

Nothing changes for callers inside the range. MinDate, MaxDate, both JumpDate properties, their texts, HeaderText and the command objects return exactly what they did, so the controller's bindings and button visibility stay the same. The due-date prompts still run with the same conditions and strings. Complete and Cancel are untouched. The only differences a caller sees are these: the initial date is capped at MaxDate, out-of-range selections are ignored, a hidden shortcut does nothing, and Date assignments are clamped.

Tests should cover the following cases. With MaxDate before today and no InitialValue, the initialized Date equals MaxDate. An InitialValue past MaxDate also becomes MaxDate, and one before MinDate still becomes MinDate as before. Executing SelectCommand with a day after MaxDate invokes no callback, does not navigate back, leaves Date unchanged and raises Date once. With MinDate at a time of day, selecting midnight of that same day completes. Executing JumpDate1Command while its parameter is missing and MinDate is absent does nothing. Assigning Date beyond MaxDate stores MaxDate and raises Date even when MaxDate was already the current value.

@@ -1,8 +1,10 @@
 /*
  * Backs a date picker whose range, initial value, header, help link and two shortcut dates come
  * from string navigation parameters, which the base class parses with the round-trip "o" pattern.
- * The start date is DateTime.Now.GetDateOf() or InitialValue, raised to MinDate if earlier.
- * Choosing a date on the calendar or through a shortcut goes through Select. Select may ask the
+ * The start date is DateTime.Now.GetDateOf() or InitialValue, raised to MinDate if earlier and
+ * lowered to MaxDate if later; the Date setter keeps values inside the same bounds.
+ * Choosing a date on the calendar or through a shortcut goes through Select, which ignores any
+ * day outside MinDate..MaxDate; a hidden shortcut selects nothing. Select may ask the
  * user to confirm dates near or past JumpDate2 before Complete returns the date through the
  * callback and navigates back. The isDone flag, set by Complete and OnWillBeDisposed, makes later
  * selections and cancels do nothing.
@@ -82,10 +84,13 @@
             }
             set
             {
-                // The equality check avoids raising Date again when the value is unchanged.
-                if (this.date != value)
+                // The value is first brought inside MinDate..MaxDate, so a binding can never hold a
+                // day the picker would refuse. Date is raised when the stored value changes, and
+                // also when clamping altered the written value, so the writer sees the correction.
+                DateTime clamped = ClampToRange(value);
+                if (this.date != clamped || clamped != value)
                 {
-                    this.date = value;
+                    this.date = clamped;
                     OnPropertyChanged("Date");
                 }
             }
@@ -129,12 +134,62 @@
             }
         }
 
+        /// <summary>
+        /// Null when the MaxDate parameter is missing. Like MinDate, it is parsed again on every
+        /// read.
+        /// </summary>
         public DateTime? MaxDate
         {
             get
             {
                 return GetParameterAsDateTime("MaxDate");
             }
+        }
+
+        /// <summary>
+        /// True when the calendar day of value lies within MinDate..MaxDate. Whole days are
+        /// compared, so a bound carrying a time of day still admits its own day; a missing bound
+        /// is open-ended. For example, with MinDate at 15:00 on a day, midnight of that day is in
+        /// range and midnight of the day before is not.
+        /// </summary>
+        private bool IsInRange(DateTime value)
+        {
+            DateTime? minDate = this.MinDate;
+            if (minDate.HasValue && value.Date < minDate.Value.Date)
+            {
+                return false;
+            }
+
+            DateTime? maxDate = this.MaxDate;
+            if (maxDate.HasValue && value.Date > maxDate.Value.Date)
+            {
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Raises value to MinDate when earlier and lowers it to MaxDate when later, comparing full
+        /// values. When the bounds are inverted the lower step runs last, so MaxDate wins.
+        /// </summary>
+        private DateTime ClampToRange(DateTime value)
+        {
+            DateTime result = value;
+
+            DateTime? minDate = this.MinDate;
+            if (minDate.HasValue && result < minDate.Value)
+            {
+                result = minDate.Value;
+            }
+
+            DateTime? maxDate = this.MaxDate;
+            if (maxDate.HasValue && result > maxDate.Value)
+            {
+                result = maxDate.Value;
+            }
+
+            return result;
         }
 
         /// <summary>
@@ -227,8 +282,9 @@
         }
 
         /// <summary>
-        /// InvokeValue replaces the current date when present, and the result is raised to MinDate
-        /// when earlier. For example, an InitialValue two days before MinDate becomes MinDate.
+        /// InitialValue replaces the current date when present, and the result is raised to MinDate
+        /// when earlier and lowered to MaxDate when later. For example, an InitialValue two days
+        /// before MinDate becomes MinDate, and a current date past MaxDate becomes MaxDate.
         /// </summary>
         private DateTime GetInitialDate()
         {
@@ -239,25 +295,26 @@
                 result = value.Value;
             }
 
-            if (this.MinDate.HasValue)
-            {
-                if (result < this.MinDate.Value)
-                {
-                    result = this.MinDate.Value;
-                }
-            }
-
-            return result;
-        }
-
-        /// <summary>
-        /// The chosen date is stored and announced before any prompt, so it stays shown while the
+            return ClampToRange(result);
+        }
+
+        /// <summary>
+        /// A day outside MinDate..MaxDate is refused before anything is stored. Otherwise the
+        /// chosen date is stored and announced before any prompt, so it stays shown while the
         /// user confirms; Complete then reports this.Date.
         /// </summary>
         private void Select(DateTime date)
         {
             if (this.isDone)
             {
+                return;
+            }
+
+            // The picker stays open with Date unchanged; raising Date again lets a view that moved
+            // its highlight to the refused day return to the current value.
+            if (!IsInRange(date))
+            {
+                OnPropertyChanged("Date");
                 return;
             }
 
@@ -290,17 +347,29 @@
         }
 
         /// <summary>
-        /// When the shortcut is hidden (null), GetValueOrDefault passes DateTime's default value to
-        /// Select.
+        /// Does nothing when the shortcut is hidden (null). Passing DateTime's default value on
+        /// instead could complete the picker with the first day of year 1, because that day passes
+        /// the range check whenever MinDate is missing.
         /// </summary>
         private void SelectJumpDate1()
         {
-            Select(JumpDate1.GetValueOrDefault());
-        }
-
+            DateTime? jumpDate = JumpDate1;
+            if (jumpDate.HasValue)
+            {
+                Select(jumpDate.Value);
+            }
+        }
+
+        /// <summary>
+        /// Same as SelectJumpDate1 for the second shortcut.
+        /// </summary>
         private void SelectJumpDate2()
         {
-            Select(JumpDate2.GetValueOrDefault());
+            DateTime? jumpDate = JumpDate2;
+            if (jumpDate.HasValue)
+            {
+                Select(jumpDate.Value);
+            }
         }
 
         /// <summary>
